Fingerprint patterns can only be saved one finger at a time. When an employee is enrolled again with several fingers, a failure halfway leaves a mixture of old and new patterns. We need to save an employee's complete set in one operation: afterwards exactly the given patterns are registered, or nothing has changed. Patterns that did not change must keep their identifier, and a set with a repeated finger or another employee's pattern must be refused. A failed save, including today's single one, must never leave the caller's object carrying an identifier that was not committed.

Guardar takes a single DatosPatron by reference and opens its own TransactionScope around it. That scope protects one finger: its comment says the previous pattern is only deleted together with the insertion of the new one. Nothing ties one finger to the next, so whoever enrols four fingers makes four independent transactions. The registration form does call Guardar for one pattern at a time, and a failure on the third leaves two new fingers and two old ones.

Take employee 7 with pattern 11 for the right index and 12 for the left index, and suppose both are to be replaced. Today the first Guardar commits and the right index gets, say, 15. If the second fails, the database holds 15 and 12, and the caller must work out which half went through. With the set saved in one outer scope, the failure of the second undoes the first as well, and 11 and 12 are both still there.

There is a smaller fault of the same family inside Guardar. It writes IdPatron and Activo on the caller's object before scope.Complete, and the real commit only happens when the scope is disposed after that. If the commit throws, the insertion is rolled back but the object already carries the new number. With the values above, an object that came in with 11 leaves with 15 and Activo true, although 15 does not exist and 11 was never removed.

I fix that by holding the number in a local, idPatron, and assigning the object only after the using block has closed. In the same failing case the exception leaves the block before the assignments run, so the object still says 11. On success the caller gets 15 and Activo true as before. The compiler accepts the unassigned local because every path that reaches the end of the block has set it.

For the set I add GuardarPatrones, which takes the employee's identifier and the list of patterns that should remain. It has to know what is stored in order to decide what to delete. ListarPatrones is not suitable as it stands, because it returns null both when there are no rows and when reading fails. Treating a read failure as an empty set would insert new patterns beside old ones that were never deleted.

So the reading moves into a private LeerPatrones that returns an empty list when there is nothing and lets exceptions pass. ListarPatrones becomes a thin layer over it that turns an empty list into null and logs and swallows errors exactly as now. That null matters, since the tests assert it for an employee without patterns. The stored procedure, its arguments, the zero timeout and the row mapping stay the same.

The simplest way to replace a set would be to delete every stored pattern and insert every given one. I reject it because identifiers are not private to this table: a test on clock marks compares the recorded mark with the pattern's IdPatron. Giving new numbers to fingers nobody touched would probably cut the link with past marks, or fail if a foreign key exists. A stored pattern is therefore left alone when the given one has the same identifier, hand, finger and bytes.

SinCambios makes that comparison. The bytes are compared with SequenceEqual, because two arrays read at different times are never the same reference. A null template on either side is handled first: two nulls count as equal, and a null against real bytes counts as a change. The identifier is part of the comparison on purpose, so that a row stored twice for the same finger cannot match one given pattern twice.

With employee 7 again, say the list holds pattern 11 untouched, a new template for the left index still marked 12, and a right thumb with identifier 0. Pattern 11 matches and is neither deleted nor inserted. Pattern 12 differs in its bytes, so the stored row is deleted and the new template inserted. The thumb is simply inserted. If the database hands out 15 and 16, the three objects end with 11, 15 and 16, in the order of the list.

Insertions go through Guardar instead of a second copy of the parameter code, which also keeps the choice between IdPersonal and Cedula in one place. A TransactionScope created inside another joins the ambient transaction by default, so the inner Complete commits nothing by itself. I pass a fresh copy without an identifier, so Guardar should only insert and never delete. The copy also keeps the caller's objects clean, because Guardar fills in the number before the outer scope has committed.

Deletions run before insertions, in case the table has a unique rule on employee and finger; that still has to be checked, but this order is right either way. Only rows just read for this employee are deleted. A stale or foreign IdPatron in the given list therefore cannot remove anything; it merely fails to match and its pattern is inserted as new.

Two inputs are refused before the database is touched: a pattern whose IdPersonal differs from the argument, and two patterns for the same hand and finger. Both return false with a log entry. An empty list is legitimate and leaves the employee without patterns. A null list is not the same thing, above all because ListarPatrones uses null for a failed read; it throws in the first check, is caught, and gives false without deleting anything. I do not verify the Cedula, which the caller must fill in correctly just as for a single save.

Reading and writing under one scope has a cost. The default isolation is serializable, so two terminals enrolling the same employee may block each other or deadlock. The loser gets a false, its transaction rolls back, and the whole set can be tried again. A set has at most ten fingers, so I do not expect the default transaction timeout to matter, and I leave it alone.

Tests should pin down a mixed set like the one above, checking that the untouched pattern keeps its number and that fingers missing from the list disappear. Another should make a later insertion fail and assert that the stored patterns and the IdPatron of every given object are as before. The repeated finger, the foreign employee, the null list and the empty list each deserve a short case. The existing cases for Guardar and ListarPatrones should pass untouched.

@@ -62,13 +62,28 @@
         {
             try
             {
-                _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("ListarPatron", IdPersonal, null, null);
-                _SqlServerComando.CommandType = CommandType.StoredProcedure;
-                _SqlServerComando.CommandTimeout = 0;
-                DataTable datos = _SqlServerBaseDatos.ExecuteDataSet(_SqlServerComando).Tables[0];
-
-                if (datos.Rows.Count == 0)
-                    return null;
+                List<DatosPatron> patrones = LeerPatrones(IdPersonal, null, null);
+
+                return patrones.Count == 0 ? null : patrones;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que lee los patrones de la BD y deja pasar los errores a quien lo llama
+        /// </summary>
+        /// <returns>Lista de patrones, vacia si no hay ninguno</returns>
+        private List<DatosPatron> LeerPatrones(object IdPersonal, object Mano, object Dedo)
+        {
+            using (DbCommand comando = _SqlServerBaseDatos.GetStoredProcCommand("ListarPatron", IdPersonal, Mano, Dedo))
+            {
+                comando.CommandType = CommandType.StoredProcedure;
+                comando.CommandTimeout = 0;
+                DataTable datos = _SqlServerBaseDatos.ExecuteDataSet(comando).Tables[0];
 
                 return datos.Rows.Cast<DataRow>().
                     Select(dr => new DatosPatron
@@ -82,11 +97,6 @@
                                          Activo = true
                                      }).ToList();
             }
-            catch (Exception ex)
-            {
-                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
-                return null;
-            }
         }
 
         /// <summary>
@@ -126,12 +136,14 @@
         /// <summary>
         /// Metodo par almacenar un nuevo patron dentro del sistema
         /// </summary>
-        /// <param name="datosPatron">Datos que representa el patron del dedo</param>
+        /// <param name="datosPatron">Datos que representa el patron del dedo, solo se actualizan si se almacena</param>
         /// <returns>Verdadero si se almacena la informacion de forma correspondiente</returns>
         public bool Guardar(ref DatosPatron datosPatron)
         {
             try
             {
+                int idPatron;
+
                 // El patron anterior solo se elimina junto con la insercion del nuevo
                 using (TransactionScope scope = new TransactionScope())
                 {
@@ -153,18 +165,107 @@
 
                     _SqlServerBaseDatos.ExecuteNonQuery(_SqlServerComando);
 
-                    datosPatron.IdPatron = Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@IdPatron"));
-                    datosPatron.Activo = true;
-                
+                    idPatron = Convert.ToInt32(_SqlServerBaseDatos.GetParameterValue(_SqlServerComando, "@IdPatron"));
+
                     scope.Complete();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
-                return false;
-            }
+                }
+
+                datosPatron.IdPatron = idPatron;
+                datosPatron.Activo = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Error extrayendo información de Bases de Datos.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para dejar registrados exactamente los patrones indicados de un empleado.
+        /// Los que no cambian conservan su identificador y, si algo falla, no se modifica ninguno
+        /// </summary>
+        /// <param name="IdPersonal">Identificador del empleado</param>
+        /// <param name="patrones">Patrones que debe tener el empleado, lista vacia para quitarlos todos</param>
+        /// <returns>Verdadero si queda almacenado el conjunto completo</returns>
+        public bool GuardarPatrones(int IdPersonal, List<DatosPatron> patrones)
+        {
+            try
+            {
+                if (patrones.Any(p => p.IdPersonal != IdPersonal) ||
+                    patrones.GroupBy(p => new { p.Mano, p.Dedo }).Any(g => g.Count() > 1))
+                {
+                    Log.Error("Los patrones deben ser del empleado indicado y no repetir dedos.");
+                    return false;
+                }
+
+                List<int> identificadores = new List<int>();
+
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    List<DatosPatron> guardados = LeerPatrones(IdPersonal, null, null);
+
+                    //Eliminar los que sobran o cambiaron antes de insertar los nuevos
+                    foreach (DatosPatron guardado in guardados)
+                    {
+                        if (!patrones.Any(p => SinCambios(guardado, p)) && !Eliminar(guardado))
+                            return false;
+                    }
+
+                    foreach (DatosPatron patron in patrones)
+                    {
+                        if (guardados.Any(g => SinCambios(g, patron)))
+                        {
+                            identificadores.Add(patron.IdPatron);
+                            continue;
+                        }
+
+                        //Se guarda una copia para no tocar el original hasta confirmar la transaccion
+                        DatosPatron nuevo = new DatosPatron
+                        {
+                            IdPersonal = patron.IdPersonal,
+                            Cedula = patron.Cedula,
+                            Mano = patron.Mano,
+                            Dedo = patron.Dedo,
+                            Patron = patron.Patron
+                        };
+
+                        if (!Guardar(ref nuevo))
+                            return false;
+
+                        identificadores.Add(nuevo.IdPatron);
+                    }
+
+                    scope.Complete();
+                }
+
+                for (int i = 0; i < patrones.Count; i++)
+                {
+                    patrones[i].IdPatron = identificadores[i];
+                    patrones[i].Activo = true;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal("Error almacenando los patrones del empleado.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el patron suministrado es igual al que ya esta guardado
+        /// </summary>
+        private static bool SinCambios(DatosPatron guardado, DatosPatron patron)
+        {
+            if (guardado.IdPatron != patron.IdPatron || guardado.Mano != patron.Mano || guardado.Dedo != patron.Dedo)
+                return false;
+
+            if (guardado.Patron == null || patron.Patron == null)
+                return guardado.Patron == patron.Patron;
+
+            return guardado.Patron.SequenceEqual(patron.Patron);
         }
 
         /// <summary>
